Once a patch is tapped for decoration there is no way to back out. The half-transparent preview stays on the patch and the probe stays under EventSize. The only way out is to tap a different patch, and that starts a new selection, which itself needs enough coin. The "not enough coin" dialog also has no matching way to dismiss it from this side. Players and the shop UI need a plain cancel. It should drop the pending selection, hide the unconfirmed preview and any open coin dialog, and make the next tap behave like a fresh first tap.

PlantDecorate runs as a small state machine keyed on the private `patch` field. While `patch` is null, an affordable tap selects the tapped object. It also destroys any old probe and instantiates a `DecorateSize` prefab under `EventSize`. A tap on the same object commits: child 0 of `EventSize` gets `EndDecorate`, the patch gets `DecorateEnd`, and the build sound plays. A tap on a different object hides the previous sprite when that patch's `isPatch` is false, then either reselects or shows `dialogMessage`. Nothing ever puts `patch` back to null, and that is the gap. Once a selection exists, every later tap either commits it or replaces it.

The preview itself comes from `IsCheck`. The probe calls it, it deactivates the probe, enables the patch's renderer, sets the sprite from `plant.nameObject`, and sets the colour to half alpha. So after one tap the player is looking at a ghost decoration with no way to dismiss it short of picking another spot.

I want a public `CancelDecorate` that the shop UI can wire to a button. It does three things. It hides the unconfirmed preview, and for that I reuse `ClearSprite`, which already checks `patch` for null and only disables the renderer when `isPatch` is false. That matches exactly what the "other patch" branch does, so cancelling and switching leave a patch in the same state. It destroys the probe through `DestroyEventSize`. It sets `patch` to null so the first-tap branch runs again. It also deactivates `dialogMessage` if that is active, since the coin dialog is part of the same interaction and otherwise stays up.

I considered having cancel also undo the tag change and the `namePath` that `IsCheck` writes. The switching branch does not undo them either, and I do not know what tag the patch had before, so I keep cancel symmetric with switching rather than inventing a restore.

There is one edge case that cancelling introduces. `Destroy` only takes effect at the end of the frame, so a probe can still call `IsCheck` after `CancelDecorate` has cleared `patch`. Today `IsCheck` dereferences `patch` straight away, and with `patch` null that throws. So `IsCheck` keeps deactivating the probe as before, but returns early when there is no selected patch. When a patch is selected, its behaviour is unchanged.

Take an example with coin 100 and price 50. The player taps patch A, the probe spawns, and `IsCheck` puts a half-alpha sprite on A. Under the present lines, tapping A again spends the money through `EndDecorate`/`DecorateEnd`, and tapping B moves the ghost to B, so some selection always remains. Under the new lines, calling `CancelDecorate` hides A's sprite when A's `isPatch` is false, destroys the probe, and nulls `patch`. A later tap on A then goes through the first-tap branch and spawns a fresh probe instead of committing. Now take coin 30 and price 50. Tapping A leaves `patch` null and shows the dialog at A. Cancel then simply hides the dialog; `ClearSprite` and `DestroyEventSize` both do nothing because nothing is selected and `EventSize` has no children.

Callers are unaffected. `EventSize` still calls `IsCheck(gameObject)` and gets the same preview whenever a patch is selected. `ShopPlant` and the scene setup do not touch anything I change. After a commit, `patch` still holds the committed object, so a cancel at that point reaches it through `ClearSprite`. That is probably harmless if `DecorateEnd` marks the patch with `isPatch`, but I still have to check that. The header and the comment on `patch` both claim things that cancelling changes, so I update them.

A test should pin four things. Cancel after a first tap leaves `EventSize` empty and `patch` null, and the next tap on the same object spawns a probe rather than calling `EndDecorate`. Cancel with nothing selected only hides the dialog. An `IsCheck` call arriving after cancel deactivates the probe and throws nothing.

@@ -2,7 +2,9 @@
  * Places decorations on patches. The first affordable tap on a patch selects it and spawns a
  * size-matched probe under EventSize. The probe calls IsCheck to show a preview, and a second tap
  * on the same patch commits it through EventSize.EndDecorate and the patch's DecorateEnd. Tapping
- * another patch hides the previous unconfirmed preview before starting over.
+ * another patch hides the previous unconfirmed preview before starting over. CancelDecorate
+ * drops the selection without committing: it hides the unconfirmed preview, removes the probe
+ * and the coin dialog, and the next tap is treated as a first tap again.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	bool isCheck;
 
     /// <summary>
-    /// Patch currently selected for decoration; it stays null until the first affordable tap.
+    /// Patch currently selected for decoration; it stays null until the first affordable tap and
+    /// goes back to null when the selection is cancelled through CancelDecorate.
     /// </summary>
     GameObject patch;
 
@@ -94,6 +97,19 @@
             }
         }
 	}
+	// Backs out of the current selection without buying anything: the unconfirmed preview is
+	// hidden the same way tapping another patch hides it, the probe under EventSize is destroyed,
+	// and the next tap starts over as a first tap.
+	public void CancelDecorate()
+	{
+		ClearSprite();
+		DestroyEventSize();
+		patch = null;
+		if (dialogMessage.gameObject.activeSelf)
+		{
+			dialogMessage.gameObject.SetActive(false);
+		}
+	}
 	public void ClearSprite()
 	{
 		if (patch != null)
@@ -107,6 +123,12 @@
 	public void IsCheck(GameObject eventSize)
 	{
 		eventSize.gameObject.SetActive(false);
+		// Destroy is deferred to the end of the frame, so a probe removed by CancelDecorate can
+		// still report in; with no patch selected there is nothing to preview.
+		if (patch == null)
+		{
+			return;
+		}
 		patch.GetComponent<SpriteRenderer>().enabled = true;
 		patch.GetComponent<SpriteRenderer>().sprite = sprite[System.Int32.Parse(plant.nameObject)];
 		patch.gameObject.tag = "Decorate";
